Both header converters evaluate the header's Exclude expression for every cell, even when the row's own Editable value then overwrites the result. These converters probably run for each cell a grid shows, so in tables where many rows carry their own Editable the evaluation is wasted work on a hot path.

Exclude should be evaluated only for rows that leave Editable unset. Every cell must keep the editability it gets today. The one accepted difference is that an Exclude expression which fails or has effects no longer does so for rows that decide for themselves.

Once a header entry is found, each converter works through three settings in order. It applies the header's Editable, reads Exclude and flips _editable if the expression holds for the row, and finally reads Editable from the row's child node named like the header. If that last value is non-empty, it is assigned to _editable directly, with no reference to what was there before. So for such a row, whatever EvalExpression returned is thrown away.

The cause is purely the order. The strongest rule is consulted last, after the most expensive one has run. EvalExpression takes an expression string and has to judge it against the row, which is probably far more costly than reading an attribute. A binding converter is probably called again whenever cells are created or refreshed, so the waste grows with rows times columns. I have not measured it; the argument rests on the result being unused.

The fix I want is to read the row's Editable right after the header's Editable has been applied. If the row has a value, it settles the matter; otherwise the converter goes on to read Exclude and evaluate it. The row lookup already happens today for any row with a matching header entry, so moving it forward adds no lookup for rows without an override. Rows with one save both the read of Exclude and the evaluation.

Take a header with Editable="false", an Exclude that holds for the row, and a row child with Editable="true". At present _editable goes to false, the expression is evaluated and flips it to true, and then the row's value sets it to true again. With the new order it goes to false, the row sets it to true, and the expression is never touched. If the row says "false" instead, both orders end at false, the present one after a pointless flip. With no Editable on the row, both evaluate Exclude and end at true.

Remembering expression results per row would be the other obvious route, but I don't want it. An expression evaluated against a row can change its answer when the row is edited, so stored results would need invalidating, and that is much more machinery than a reorder. I also leave the header's Editable conversion where it is, ahead of the row lookup. Skipping it for overridden rows would save next to nothing and would hide a malformed header value that raises a FormatException today.

Some failure behaviour does shift. If an Exclude expression throws, that exception currently surfaces even for rows whose own Editable would win; afterwards it surfaces only for rows that need the expression. A malformed Editable on a row still throws from the same conversion, just without an evaluation before it. EvalExpression probably has no side effects anyone depends on, but that deserves a check before this goes in. The row lookup keeps the same SelectSingleNode and GetValue calls, so a missing child node is treated as those calls treat it now.

The curmodel variable can go as well. It is model passed through an "as DataModel" cast with a null test, and it sits after the point where model itself is used for EvalExpression. The header lookup has probably already gone through model by then, so the test protects nothing, and keeping it would make the new branching harder to read. Both converters repeat this block, so both need the same treatment, or one would stay slow. The comments on precedence in the first converter have to follow the new order, and the overview at the top should say when Exclude is evaluated.

A test should pin down the combinations of header Editable, Exclude true or false, and row Editable absent, "true" or "false", comparing the returned value for both converters. The case that guards the improvement is a row with its own Editable and an Exclude expression that would fail if evaluated: it should return the row's decision cleanly. Its counterpart, the same header with no Editable on the row, should still reach the expression.

@@ -3,8 +3,9 @@
  * off, and a third maps strings to booleans and back. Both header converters take the header name
  * and the row's DataModel. They look the name up under the Header element of the parent node's
  * Controls extension, then combine the header's Editable and Exclude settings with an Editable
- * setting on the row's own child node. Both return the negation of the computed editability, and
- * each returns a fixed result at once when the solution type is AnswerFile.
+ * setting on the row's own child node; Exclude is evaluated only when that node sets no Editable.
+ * Both return the negation of the computed editability, and each returns a fixed result at once
+ * when the solution type is AnswerFile.
  */
 using System;
 using System.Windows;
@@ -53,25 +54,24 @@
                         // turns true into false.
                         _editable = _editable && System.Convert.ToBoolean(_attrvalue);
                     }
-                    string _exlude = _help.GetValue("Exclude");
-                    // When the Exclude expression evaluates true for this row, the header result
-                    // flips, so Exclude can make a non-editable header editable for that row or
-                    // the reverse.
-                    if (!string.IsNullOrEmpty(_exlude) && model.EvalExpression(_exlude))
+                    // A row-level Editable attribute on the child named like the header
+                    // overrides both header rules outright, e.g. header false plus row "true"
+                    // gives true. It is read first so that the costly Exclude expression is
+                    // not evaluated for a result that would be overwritten.
+                    var _attr = model.Node.SelectSingleNode(value).GetValue("Editable");
+                    if (!string.IsNullOrEmpty(_attr))
                     {
-                        _editable = !_editable;
+                        _editable = System.Convert.ToBoolean(_attr);
                     }
-
-                    var curmodel = model as DataModel;
-                    if (curmodel != null)
+                    else
                     {
-                        // A row-level Editable attribute on the child named like the header
-                        // overrides both header rules outright, e.g. header false plus row "true"
-                        // gives true.
-                        var _attr = curmodel.Node.SelectSingleNode(value).GetValue("Editable");
-                        if (!string.IsNullOrEmpty(_attr))
+                        string _exlude = _help.GetValue("Exclude");
+                        // When the Exclude expression evaluates true for this row, the header
+                        // result flips, so Exclude can make a non-editable header editable for
+                        // that row or the reverse.
+                        if (!string.IsNullOrEmpty(_exlude) && model.EvalExpression(_exlude))
                         {
-                            _editable = System.Convert.ToBoolean(_attr);
+                            _editable = !_editable;
                         }
                     }
 
@@ -116,19 +116,18 @@
                     {
                         _editable = _editable && System.Convert.ToBoolean(_attrvalue);
                     }
-                    string _exlude = _help.GetValue("Exclude");
-                    if (!string.IsNullOrEmpty(_exlude) && model.EvalExpression(_exlude))
+                    // The row's own Editable wins, so Exclude is evaluated only without one.
+                    var _attr = model.Node.SelectSingleNode(value).GetValue("Editable");
+                    if (!string.IsNullOrEmpty(_attr))
                     {
-                        _editable = !_editable;
+                        _editable = System.Convert.ToBoolean(_attr);
                     }
-
-                    var curmodel = model as DataModel;
-                    if (curmodel != null)
+                    else
                     {
-                        var _attr = curmodel.Node.SelectSingleNode(value).GetValue("Editable");
-                        if (!string.IsNullOrEmpty(_attr))
+                        string _exlude = _help.GetValue("Exclude");
+                        if (!string.IsNullOrEmpty(_exlude) && model.EvalExpression(_exlude))
                         {
-                            _editable = System.Convert.ToBoolean(_attr);
+                            _editable = !_editable;
                         }
                     }
 
